When an Error or Fatal entry is written and a nested diagnostics context is present, the context goes out first as a separate entry that is always at Info. A logger whose threshold is above Info, such as ERROR (a common production setting), therefore writes the error but silently drops the context that was meant to explain it. Callers need a way to ask for the context entry at the same level as the entry it precedes, so that it survives whenever the error does. Existing callers must keep today's Info behaviour unless they opt in.

Today `Write` checks whether the level is Error or Fatal. If so, and if `this.context` is not null and `GetContext()` returns a non-empty string, it builds the "See info bellow..." text with the context appended and hands it to `this.log.Log` with `log4net.Core.Level.Info` hard-coded. The comment beside that call already admits the consequence: log4net drops this entry when the logger's level is above Info, while the main entry is still written.

So the weakness is plain from the code. The context only exists to explain an error, and it is lost in exactly the configuration where errors are most likely to be the only thing logged. With the logger at ERROR, calling `Error("save failed")` while the context holds "order 42" produces one Error entry reading "save failed", and nothing about order 42. That entry passes because the public `Error` overloads check `IsErrorEnabled` before calling `Write`; the Info-level context entry is filtered out by log4net.

I want an opt-in switch that writes the context entry at the level of the entry it precedes. If the switch is on, the same example gives two Error entries: first the context text containing "order 42", then "save failed". With the switch off, nothing changes: the context is still written at Info, and the ERROR-threshold example still yields only the main entry.

The switch becomes a constructor parameter, `bool contextAtEntryLevel = false`, added after the existing optional `context` parameter. The factory builds loggers with `new Log4netLogger(name, this.NDC)`, and that call still compiles and still gets the Info behaviour. The factory probably has no setting for the new option yet. Wiring one through is a separate decision. A caller that wants the new behaviour can construct the logger directly, or the factory can grow a setting later. The value is kept in a readonly field next to `context`, mirroring how `context` itself is stored.

I considered and rejected three alternatives. The first is to replace Info with the entry's level unconditionally. That changes what every existing deployment sees: a context entry that used to be Info would suddenly count as an Error or Fatal. Appenders filtering on level, alerting on error counts, or routing errors to a separate file would all start receiving extra entries. That is a behaviour change nobody asked for, so it must stay opt-in. The second is to accept an arbitrary `log4net.Core.Level` for the context entry. It is more general, but it lets a caller pick Debug and lose the context even more often. It also cannot express "follow the entry", which is the actual need, because Error and Fatal differ. A bool says exactly one thing and is hard to misuse. The third is to keep Info but raise the context entry only when Info is disabled. That makes the level of the context entry depend on the current configuration, which is confusing to read in logs and harder to test.

While changing this, I move the context block out of `Write` into a small private `WriteContext(log4net.Core.Level entryLevel)`. The nested null and empty checks become early returns. The level decision then sits next to the one call it affects, and `Write` keeps to its own concerns: the boundary computation, the Error/Fatal gate, and the main log call. The message text, including its spelling, stays character for character. Log readers or tests may match on it, and the task is about the level, not the wording.

The extra method frame needs care because of the caller stack boundary. `callerStackBoundaryType` is computed inside `Write`, before `WriteContext` is ever called, by walking the stack from `Write`'s caller upward. Adding a callee below `Write` does not alter that walk. When log4net later uses the boundary type to locate the caller, it skips past the frames of `Log4netLogger`. `WriteContext` is declared on the same class, so the reported location for the context entry is still the user's calling method, as it is for the main entry. The boundary is still passed as `Log4netLogger.callerStackBoundaryType`, just as before.

Both the Error and the Fatal path are covered. `WriteContext` receives `logLevel` from `Write`, so a Fatal entry gets a Fatal context entry and an Error entry gets an Error one. The gate on Error and Fatal is unchanged. Debug, Info and Warn entries never trigger the context entry, with or without the option. A null `context` or an empty context string still produces no extra entry in either mode, because the early returns sit before the level is chosen. In the opt-in mode the context entry's level is enabled by construction, since `Write` is only reached after the level check in the public overloads. The context is therefore written whenever the main entry is. In default mode log4net still applies its own Info check inside `Log`, as it did before.

Several comments become false and must be mended. The file header says the context is logged "as a separate Info entry"; it now needs to say Info by default, or the entry's level when the logger is built with `contextAtEntryLevel`. The comment that explained the dropped Info entry moves with the call into `WriteContext` and gains a sentence on what the option changes. The comment on the `context` field, which says a null context means no context entry, stays true as written.

No other public surface changes. The ILog members, the enabled checks, `FormatMessage`, and the boundary logic are all untouched. Nothing persistent or configured through log4net XML depends on this. The option lives only in code that constructs the logger.

A test should pin down four things. First, with the repository threshold at ERROR, a non-empty context, and the option on, an `Error` call writes two entries, both at Error, with the context entry first and containing the context text. Second, with the same setup and the option off, only the main entry appears, which is today's behaviour. Third, at an Info threshold with the option off, the context entry is written at Info, so the default output is unchanged. Fourth, with the option on, a `Fatal` call yields a Fatal context entry, and an empty context yields no extra entry at all. A further check could confirm that the location information of the context entry still names the test method rather than the wrapper.

@@ -5,7 +5,8 @@
  * Write. The first Write finds which type marks the boundary of the caller's stack and stores it
  * in a static field. log4net uses that boundary to report the caller's location rather than this
  * wrapper's. For Error and Fatal entries, Write first logs the nested diagnostics context as a
- * separate Info entry.
+ * separate entry, at Info by default or, when the logger is built with contextAtEntryLevel, at the
+ * level of the entry it precedes.
  */
 using System;
 using Operations.Logger;
@@ -26,6 +27,12 @@
         readonly NestedDiagnosticsContext context;
 
         /// <summary>
+        /// When true, the diagnostics context entry is written at the level of the Error or Fatal
+        /// entry it precedes instead of at Info.
+        /// </summary>
+        readonly bool contextAtEntryLevel;
+
+        /// <summary>
         /// Core logger rather than log4net.ILog, because its Log method accepts the caller boundary
         /// type.
         /// </summary>
@@ -41,9 +48,15 @@
 
         #region ILog Implementation
 
-        public Log4netLogger(string name, NestedDiagnosticsContext context = null)
+        /// <summary>
+        /// When contextAtEntryLevel is true, the diagnostics context entry that precedes an Error or
+        /// Fatal entry is written at that entry's level rather than at Info, so it is not dropped
+        /// when the logger's level is above Info.
+        /// </summary>
+        public Log4netLogger(string name, NestedDiagnosticsContext context = null, bool contextAtEntryLevel = false)
         {
             this.context = context;
+            this.contextAtEntryLevel = contextAtEntryLevel;
             this.log = log4net.LogManager.GetLogger(name).Logger;
         }
 
@@ -291,19 +304,7 @@
             // Only Error and Fatal entries are preceded by the diagnostics context.
             if(logLevel == log4net.Core.Level.Error || logLevel == log4net.Core.Level.Fatal)
             {
-                if(this.context != null)
-                {
-                    string ndc = context.GetContext();
-                    if(!string.IsNullOrEmpty(ndc))
-                    {
-                        string ndcMessage =
-                            $"See info bellow...{Environment.NewLine}{Environment.NewLine}****** NESTED DIAGNOSTICS CONTEXT ******{Environment.NewLine}{ndc}";
-                        // Logged at Info with the same boundary. log4net therefore drops this
-                        // entry when the logger's level is above Info, for example ERROR, while
-                        // the main entry is still written.
-                        this.log.Log(Log4netLogger.callerStackBoundaryType, log4net.Core.Level.Info, ndcMessage, null);
-                    }
-                }
+                WriteContext(logLevel);
             }
 
             // The boundary type lets log4net skip the wrapper's frames when it fills in class,
@@ -312,6 +313,29 @@
         }
 
         /// <summary>
+        /// Logs the diagnostics context, if there is one and it is not empty, as a separate entry
+        /// ahead of an Error or Fatal entry.
+        /// </summary>
+        private void WriteContext(log4net.Core.Level entryLevel)
+        {
+            if(this.context == null)
+                return;
+
+            string ndc = this.context.GetContext();
+            if(string.IsNullOrEmpty(ndc))
+                return;
+
+            string ndcMessage =
+                $"See info bellow...{Environment.NewLine}{Environment.NewLine}****** NESTED DIAGNOSTICS CONTEXT ******{Environment.NewLine}{ndc}";
+
+            // Logged with the same boundary. By default the level is Info, so log4net drops this
+            // entry when the logger's level is above Info, for example ERROR, while the main entry
+            // is still written. At the entry's own level it passes whenever the main entry does.
+            log4net.Core.Level contextLevel = this.contextAtEntryLevel ? entryLevel : log4net.Core.Level.Info;
+            this.log.Log(Log4netLogger.callerStackBoundaryType, contextLevel, ndcMessage, null);
+        }
+
+        /// <summary>
         /// Walks currentType up its base-class chain, stopping before object, and returns true when
         /// checkType appears. A checkType of object or null therefore gives false.
         /// </summary>
